The Raise and Lower buttons on the tax, rations and ale tiles of the popularity menu give no hint of what pressing them does to popularity. A player sees only the current effect and has to change the level, read the new number and perhaps change it back. Each of those buttons should say, next to its caption, how much popularity would move if the level went one step that way. Where there is no further level, or no reliable figure can be worked out, the button should keep its plain caption.

The constructor of PopularityTile receives a single number, popularityEffect, and two callbacks. When a callback is present it builds a button whose caption is just the translated "Lower" or "Raise". Nothing about the neighbouring level reaches that point, so the tile cannot tell the player what a press would cost or gain. The three factories that do pass callbacks look up popularity for the level in force and throw away the chance to ask about the next one.

The information is cheap to get. The tax factory calls VillageBuildingsData.getTaxPopularityLevel with a level, and the rations and ale factories call equivalent lookups that also take a level. Asking the same lookup for level plus one and level minus one gives what the tile would show after a press. The preview then rests on the rules that produce the large number in the circle, and I don't introduce a second table that could drift from it.

I want the constructor to take the popularity at the neighbouring levels, not a ready-made difference or a finished caption. The constructor already holds the current effect and owns the captions, so it is the right place to subtract and format. Two optional nullable parameters, raisedEffect and loweredEffect, do this. Every existing constructor call with five arguments still compiles and still yields the plain captions, because both default to null and a null means that nothing is appended.

I considered setting the button text from the factories after construction, the way the tax factory recolours its buttons afterwards. That would need the null check on each button repeated in three places, and it would depend on how a button's text can be changed once built, which I would have to look up. Composing the caption before addGenericButton and addGenericButtonAlt are called avoids both problems.

I show the change and not the resulting value. The circle already shows where the player stands, and the question at the button is whether the step helps or hurts. A bare target number beside "Raise" could also be misread as the size of the change. The sign follows the circle's convention: an explicit plus for positive values, and the minus that comes from the number itself for negative ones. A change of zero reads "(0)", which I keep on purpose, since a step that costs no popularity is worth knowing about.

Here is a worked case with assumed lookup values. Say the tax lookup gives -2 for the current level, -4 for the one above and 0 for the one below. Today the circle shows -2 and the buttons read "Lower" and "Raise". With the new captions the circle still shows -2, while the buttons read "Lower (+2)" and "Raise (-2)". If the current effect is 1.5 and the raised one is 3, the caption is "Raise (+1.5)".

The ends of the scale need care, because asking a lookup for level -1, or for one above the top, could give anything from a meaningless number to an exception. I put the bounds in one helper, getEffectAtLevel, which returns null for any level below 0 or above the given maximum and only otherwise runs the lookup. The maxima are 13 for tax, 6 for rations and 4 for ale, held as named constants. At tax level 13 the raised effect is therefore null and the button stays "Raise", while at level 0 the button stays "Lower".

Rations are the least obvious of the three, because their number has two parts: the rations lookup, plus a food-variety term that applies only when the level is above 0. A preview that compared only the first part would be wrong around zero. Suppose level 1 looks up as -4, variety adds 1, and level 0 looks up as -8. The tile shows -3 at level 1 and would show -8 at level 0, so the true change is -5, not the -4 the bare lookup suggests. I therefore wrap the whole rule, variety included, in one function of the level, and use it for the current number as well as both neighbours.

One approximation remains in rations. Going from level 0 to level 1 brings the variety term in, and I can only feed it m_numFoodTypesEaten as it stands now. If that count is zero while nobody is being fed, which is probably the case, the preview leaves out whatever variety would add later. I accept that, since it is the best figure available to the tile and it corrects itself as soon as the tile is built again.

Ale has a different trap. Its popularity is looked up from the chosen level unless m_showAleEffective is set, in which case the effective level is used. That effective level is not the one the buttons move, and I don't know from here how it would respond to a changed choice. Subtracting a number based on the effective level from one based on a chosen level would print a confident but wrong figure. So in that state I pass null for both neighbours and the captions stay plain. When the flag is off, the current number comes from the chosen level and the comparison is sound.

The values are doubles, and subtracting two of them can leave a long fractional tail that would look terrible on a button. I round the difference to two decimals before formatting. Halves and quarters, which are the sort of fractions I expect here, come through unharmed. The circle's own text is left as it is, because it prints a value directly and not a difference.

For callers, the factories keep their signatures. PopularityTileMenu calls TaxButton, RationsButton and AleButton with just the two callbacks, and that continues to work unchanged. What it notices is longer captions on those tiles. The housing, building and event tiles pass null callbacks and so have no Raise or Lower button to relabel. Two things still have to be checked: that "Raise (+1.5)" fits the button width in the longer translations, and that nothing finds these buttons by their caption. The tile exposes them as fields, so I expect the latter is fine.

There may also be a lower limit on levels than the constants say, for instance if the village has not yet unlocked the higher ones. In that case the raise callback probably refuses the step, and the caption would describe a change the player cannot make yet. I don't try to model that here: the number is still correct for the level it describes, and whether a step is allowed is a matter for whoever supplies the callback.

A test should pin down the caption at both ends of each scale, where it must be plain, and in the middle, where it must equal the difference between the numbers two neighbouring tiles show. The rations step between 1 and 0 with a non-zero variety term deserves its own case, as does ale with m_showAleEffective on and off. A five-argument constructor call with both callbacks should still give exactly "Lower" and "Raise".

@@ -35,7 +35,18 @@
         /// </summary>
         public CSDButton LowerButton;
 
-        public PopularityTile(string title, double popularityEffect, BaseImage sprite, CSDControl.CSD_ClickDelegate plusCallback, CSDControl.CSD_ClickDelegate minusCallback)
+        // The highest level of each adjustable factor; the lowest is 0 for all three. Levels
+        // outside these bounds get no preview on the buttons.
+        private const int MAX_TAX_LEVEL = 13;
+        private const int MAX_RATIONS_LEVEL = 6;
+        private const int MAX_ALE_LEVEL = 4;
+
+        /// <summary>
+        /// raisedEffect and loweredEffect are the popularity effects the tile would show one level
+        /// up and one level down. When given, the matching button shows the change from
+        /// popularityEffect after its caption; when null, the button keeps its plain caption.
+        /// </summary>
+        public PopularityTile(string title, double popularityEffect, BaseImage sprite, CSDControl.CSD_ClickDelegate plusCallback, CSDControl.CSD_ClickDelegate minusCallback, double? raisedEffect = null, double? loweredEffect = null)
         {
             // The base tile constants are multiplied by InterfaceMgr.UIScale, and the picture page
             // below is scaled the same way.
@@ -67,13 +78,46 @@
             // a null callback leaves the matching field null.
             if (minusCallback != null)
             {
-                LowerButton = this.addGenericButtonAlt(CommonTypes.SK.Text("Touch_Lower", "Lower"), minusCallback);
+                string lowerText = getLevelButtonText(CommonTypes.SK.Text("Touch_Lower", "Lower"), popularityEffect, loweredEffect);
+                LowerButton = this.addGenericButtonAlt(lowerText, minusCallback);
             }
 
             if (plusCallback != null)
             {
-                RaiseButton = this.addGenericButton(CommonTypes.SK.Text("Touch_Raise", "Raise"), plusCallback);
-            }
+                string raiseText = getLevelButtonText(CommonTypes.SK.Text("Touch_Raise", "Raise"), popularityEffect, raisedEffect);
+                RaiseButton = this.addGenericButton(raiseText, plusCallback);
+            }
+        }
+
+        /// <summary>
+        /// Appends the signed popularity change to a button caption; for example, going from -2 to
+        /// -4 turns "Raise" into "Raise (-2)". A null nextEffect returns the caption unchanged.
+        /// </summary>
+        private static string getLevelButtonText(string caption, double currentEffect, double? nextEffect)
+        {
+            if (!nextEffect.HasValue)
+            {
+                return caption;
+            }
+
+            // Subtracting two doubles can leave a long fractional tail, so the change is rounded.
+            double change = Math.Round(nextEffect.Value - currentEffect, 2);
+            string sign = change > 0 ? "+" : string.Empty;
+            return caption + " (" + sign + change.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Looks up the popularity effect of a level, or returns null without calling the lookup
+        /// when the level lies outside 0 to maxLevel.
+        /// </summary>
+        private static double? getEffectAtLevel(int level, int maxLevel, Func<int, double> effectLookup)
+        {
+            if (level < 0 || level > maxLevel)
+            {
+                return null;
+            }
+
+            return effectLookup(level);
         }
 
         /// <summary>
@@ -145,7 +189,10 @@
                     break;
             }
 
-            double popLevel = VillageBuildingsData.getTaxPopularityLevel(village.m_taxLevel);
+            Func<int, double> taxEffect = level => VillageBuildingsData.getTaxPopularityLevel(level);
+            double popLevel = taxEffect(village.m_taxLevel);
+            double? raisedEffect = getEffectAtLevel(village.m_taxLevel + 1, MAX_TAX_LEVEL, taxEffect);
+            double? loweredEffect = getEffectAtLevel(village.m_taxLevel - 1, MAX_TAX_LEVEL, taxEffect);
             // Only housed villagers count towards income: with 120 people and room for 100, income
             // is worked out for 100.
             int villagers = Math.Min(village.m_totalPeople, village.m_housingCapacity);
@@ -153,7 +200,7 @@
             // the user's card data, times the world's gold income rate; for example, 100 villagers
             // at 0.5 with a rate of 2 give 100.
             double taxValue = villagers * VillageBuildingsData.getTaxIncomeLevel(village.m_taxLevel, GameEngine.Instance.cardsManager.UserCardData) * GameEngine.Instance.LocalWorldData.goldIncomeRate;
-            PopularityTile poptile = new PopularityTile(levelName, popLevel, GFXLibrary.PopIllustration_Tax, taxUp, taxDown);
+            PopularityTile poptile = new PopularityTile(levelName, popLevel, GFXLibrary.PopIllustration_Tax, taxUp, taxDown, raisedEffect, loweredEffect);
             // The button colours are set after construction and replace whatever colour
             // addGenericButtonAlt and addGenericButton gave: Lower gets the confirm colour and
             // Raise the normal one. Each button is null-checked because the constructor skips a
@@ -229,14 +276,23 @@
                     break;
             }
 
-            double popLevel = VillageBuildingsData.getRationsPopularityLevel(village.m_rationsLevel, GameEngine.Instance.LocalWorldData, GameEngine.Instance.cardsManager.UserCardData);
-            // The food-variety term is added only while some rations are handed out; at level 0
-            // the tile shows the rations level's value alone.
-            if (village.m_rationsLevel > 0)
-            {
-                popLevel += VillageBuildingsData.getNumFoodTypesEatenPopularityLevel(village.m_numFoodTypesEaten);
-            }
-            PopularityTile rationsTile = new PopularityTile(levelName, popLevel, GFXLibrary.PopIllustration_Rations, rationsUp, rationsDown);
+            // The current level and both neighbours go through the same rule, so the step between
+            // levels 1 and 0 also counts the food-variety term.
+            Func<int, double> rationsEffect = level =>
+            {
+                double effect = VillageBuildingsData.getRationsPopularityLevel(level, GameEngine.Instance.LocalWorldData, GameEngine.Instance.cardsManager.UserCardData);
+                // The food-variety term is added only while some rations are handed out; at level
+                // 0 the rations level's value stands alone.
+                if (level > 0)
+                {
+                    effect += VillageBuildingsData.getNumFoodTypesEatenPopularityLevel(village.m_numFoodTypesEaten);
+                }
+                return effect;
+            };
+            double popLevel = rationsEffect(village.m_rationsLevel);
+            double? raisedEffect = getEffectAtLevel(village.m_rationsLevel + 1, MAX_RATIONS_LEVEL, rationsEffect);
+            double? loweredEffect = getEffectAtLevel(village.m_rationsLevel - 1, MAX_RATIONS_LEVEL, rationsEffect);
+            PopularityTile rationsTile = new PopularityTile(levelName, popLevel, GFXLibrary.PopIllustration_Rations, rationsUp, rationsDown, raisedEffect, loweredEffect);
             rationsTile.addConsumptionInfo(GameResource.TOTAL_FOOD, CommonTypes.SK.Text("VillageMapPanel_Food_Eaten", "Food Eaten Per Day"), (double)foodConsumed, village.getFoodProductionPerDay(), false);
             return rationsTile;
         }
@@ -289,7 +345,18 @@
             }
             popLevel = VillageBuildingsData.getAleRationsPopularityLevel(poplevel, GameEngine.Instance.LocalWorldData, GameEngine.Instance.cardsManager.UserCardData);
 
-            PopularityTile aleTile = new PopularityTile(levelName, popLevel, GFXLibrary.PopIllustration_Ale, aleUp, aleDown);
+            // The buttons move the chosen level. While the tile shows the effective level instead,
+            // the two cannot be compared, so the buttons keep their plain captions.
+            double? raisedEffect = null;
+            double? loweredEffect = null;
+            if (!village.m_showAleEffective)
+            {
+                Func<int, double> aleEffect = level => VillageBuildingsData.getAleRationsPopularityLevel(level, GameEngine.Instance.LocalWorldData, GameEngine.Instance.cardsManager.UserCardData);
+                raisedEffect = getEffectAtLevel(village.m_aleRationsLevel + 1, MAX_ALE_LEVEL, aleEffect);
+                loweredEffect = getEffectAtLevel(village.m_aleRationsLevel - 1, MAX_ALE_LEVEL, aleEffect);
+            }
+
+            PopularityTile aleTile = new PopularityTile(levelName, popLevel, GFXLibrary.PopIllustration_Ale, aleUp, aleDown, raisedEffect, loweredEffect);
             aleTile.addConsumptionInfo(GameResource.ALE, CommonTypes.SK.Text("VillageMapPanel_Ale_Drunk_Per_Day", "Ale Drank Per Day"), (double)aleConsumed, village.getAleProductionPerDay(), false);
             return aleTile;
         }
